When a bot run on a level gives no winner, the result does not say why. A bot that stopped working, a run that used up its steps and a run that exceeded the caller's timeout all look alike, and the last two even log the same timeout error, with milliseconds labelled as seconds.

Each result should state what ended the run, how many steps it played and how long it took. A game decided in its last permitted step must count as decided, without a timeout or bot error. Repeated runs on one tester must not affect each other.

The purpose of this class is to play a level with a bot and say what happened. Today it says that well only when the game is decided. LevelTestResult carries the level, the replay, the end turn and a GameEndData, and if the game never reaches a decision the only hint is that gameResult stays null. That is the case where a person tuning levels most needs an explanation.

The loop knows the explanation and throws it away. It runs while neither done nor abort is set, and abort is a plain bool written from two places. StepLogic sets it when the bot returns false, and the loop body sets it when step exceeds 60 * 60 * 60 or when the elapsed ticks exceed timeoutMs. Once the loop ends, those three causes have become one value, and it never reaches the result anyway.

The log does not fill the gap. The step limit and the time limit share one condition and one message, so a run that used up its steps is announced as a timeout. The message also prints timeoutMs followed by an s, so a limit of 30000 reads as 30000 seconds. The closing line in Done then says UNFINISHED for every one of these cases.

Take a bot that gives up in step 500, and another run that goes past 216000 steps well within its time. Under the present lines both come back with gameResult null, and nothing in the result object separates them except whatever the end turn happens to suggest. With the new lines the first has endReason BotStopped and steps 500. The second has StepLimit and steps 216001, because the comparison is a strict greater-than and the counter is raised before it is checked.

There is a second flaw in the loop. The limits are tested after every step, including the step in which the game was just decided. Suppose timeoutMs is 30000 and the result event arrives during a step that finishes 30005 ms after the start. Now done is true and gameResult is filled, yet abort is set as well and the timeout error is logged for a game that has a winner. If I simply recorded a reason at the spot where abort is set, that run would be labelled a timeout, which is wrong.

So I need a rule for ties, and the natural one is that a decided game wins. The new CheckLimits returns at once when done is already set, and StepLogic treats a false return from the bot as a stop only if the game was not decided in the same step. In the 30005 ms example the new lines give ResultDecided and no error. The bot's return value is still acted on after gameLogic.FixedUpdate, as now, so the final update of a stopped run is still applied.

For the representation I choose an enum on the result. A string would be easier to print but awkward to count or filter over many levels, and a set of bools would permit combinations that make no sense. With one value per run, a caller can group results directly. NotPlayed comes first and is the default, so a result that never gets as far as the loop, which is probably what levelOk being false means, already carries the right answer.

With the reason stored, abort has no job left. Two flags that both mean stop are what let the cause get lost, so I fold them into done and let a small EndRun set done and the reason together. The result handler, the bot check and the limit check all go through it, which means the loop cannot end without a reason being recorded. The loop condition shrinks to done alone.

When both limits are exceeded in the same step, one has to be named. I test the step limit first, in the order the present condition uses. It is also the more useful answer, since it depends on the game and not on how busy the machine is. The number itself moves into a constant, so that the check and its message cannot drift apart, and its value stays the same.

Steps and duration belong beside the reason, because a timeout after 300 steps and one after 200000 point to very different problems. Both values already exist: step is counted in the loop, and Done computes the elapsed time only to print it. I store them in Done and build the log line from the stored values. The duration counts from startTime, which is taken near the beginning of the call, so it covers the setup as well as the steps, and the comment on the field says so.

Reporting the step count exposes a further weakness. TestPlay resets done and startTime, but neither step nor abort, and the result object is created once per tester. If a first run ends because the bot stopped in step 500, a second call on the same instance begins with abort still true, so its loop body never executes, and the caller gets back the very object it received the first time. A report of how a run ended is worthless if it can describe the previous one.

I therefore create the result at the start of each call and set step back to zero there. The code I know of that uses this class makes a new BotLevelTester before calling TestPlay and keeps a list of LevelTestResult, so it probably never meets the problem, and it keeps compiling and getting the same fields as before. The signature of TestPlay does not change, and the existing members of LevelTestResult keep their names and types. The header comment speaks of a single result field, so it needs correcting too.

The log texts do change, and on purpose. The step limit gets its own error, the timeout error now ends in ms, and the debug line adds the number of steps and names the reason after UNFINISHED. WIN and LOSS stay as they are, and so does the error for a bot that stopped. If some script searches the output for the old timeout text, it would need adjusting; I know of none, but that is worth checking.

A test should pin down one run per reason. It should also cover the two ties, where the game is decided in the step that crosses a limit and in the step where the bot returns false; both must give ResultDecided with gameResult set. A further case should call TestPlay twice on one tester, the first run ending early, and verify that the second plays from step zero and returns a different object while the first result keeps its values. A timeoutMs of -1 is a handy way to force the timeout, since the elapsed time is then above the limit after the first step and steps should be 1, unless that step already decides the game.

@@ -3,8 +3,8 @@
  * the recorded replay and, optionally, whether that replay validates. TestPlay builds a fresh game
  * logic, commander and replay manager around one replay record and publishes the setup through
  * ApplicationModel's static fields. It then drives fixed updates in a tight loop until the game
- * result event arrives, the bot fails or a limit is hit. The result is a single field that the
- * event handler fills in.
+ * result event arrives, the bot fails or a limit is hit, and records which of these ended the
+ * run. Every call to TestPlay fills in a result object of its own.
  */
 using landetor.Game.Events;
 using TeltaRex.Core.Logging;
@@ -27,6 +27,25 @@
 		public Location location;
 		public ReplayData replay;
 		public int endTurn;
+		// What ended the run; tells the unfinished runs (gameResult is null) apart.
+		public LevelTestEndReason endReason = LevelTestEndReason.NotPlayed;
+		// Number of logic steps that were played.
+		public int steps;
+		// Milliseconds from the start of TestPlay to the end of the run, setup included.
+		public int durationMs;
+	}
+
+	public enum LevelTestEndReason {
+		// No step was played, for example because the level is not ok.
+		NotPlayed,
+		// The game was decided, the outcome is in gameResult.
+		ResultDecided,
+		// The bot reported that it cannot go on.
+		BotStopped,
+		// The run used up the number of logic steps allowed for one run.
+		StepLimit,
+		// The run took longer than the timeout given by the caller.
+		Timeout
 	}
 
 	public class BotLevelTester  {
@@ -36,9 +55,12 @@
 		ReplayManager replayManager;
 		GameCommander gameCommander;
 		Globals globals;
-		readonly LevelTestResult result = new LevelTestResult();
+		LevelTestResult result;
 
-		bool done, abort;
+		// Upper limit of logic steps for a single run.
+		const int MaxSteps = 60 * 60 * 60;
+
+		bool done;
 		int startTime, step;
 
 		public LevelTestResult TestPlay(Location testLocation, Difficulty difficulty, List<UserProgressionData.UnitProgress> units, UserProgressionData.HeroProgressionData heroProgress, bool validateReplay, int timeoutMs) {
@@ -46,7 +68,10 @@
 			globals = Globals.Get ();
 			globals.soundManager.SetHeadlessMode(true);
 
+			// Start from scratch, so that an earlier run on this tester has no effect on this one.
+			result = new LevelTestResult();
 			done = false;
+			step = 0;
 			startTime = Environment.TickCount;
 
 			result.location = testLocation;
@@ -86,19 +111,12 @@
 				Bot bot = new TwoStepBot(gameLogic.playerBoard, gameLogic);
 				botManager.StartBot(bot, Side.Player);
 
-				// Each step advances the replay manager, then the bot, then the game logic; done
-				// is set by OnGameResultDecided during these updates.
-				while(!done && !abort) {
+				// Each step advances the replay manager, then the bot, then the game logic. The
+				// loop goes on until EndRun is called with the reason for stopping.
+				while(!done) {
 					StepLogic();
 					step++;
-					var now = Environment.TickCount;
-					// The loop stops after 216000 steps (60*60*60) or once the elapsed TickCount
-					// milliseconds exceed timeoutMs, whichever comes first; a run stopped before
-					// any result was decided is logged by Done as UNFINISHED.
-					if (step > (60 * 60*60) || now - startTime > timeoutMs) {
-						abort = true;
-						SPLogger.LogError("BOT LEVEL PLAYER TIMEOUT ("+timeoutMs+"s)");
-					}
+					CheckLimits(timeoutMs);
 				}
 				result.endTurn = gameLogic.GetTurn();
 
@@ -122,24 +140,45 @@
 
 		private void OnGameResultDecided(GameEndData data) {
 			result.gameResult = data;
+			EndRun(LevelTestEndReason.ResultDecided);
+		}
+
+		private void EndRun(LevelTestEndReason reason) {
+			result.endReason = reason;
 			done = true;
 		}
 
+		private void CheckLimits(int timeoutMs) {
+			// A run that already ended in this step is not cut off by a limit as well.
+			if (done) {
+				return;
+			}
+
+			if (step > MaxSteps) {
+				EndRun(LevelTestEndReason.StepLimit);
+				SPLogger.LogError("BOT LEVEL PLAYER STEP LIMIT ("+MaxSteps+" steps)");
+			} else if (Environment.TickCount - startTime > timeoutMs) {
+				EndRun(LevelTestEndReason.Timeout);
+				SPLogger.LogError("BOT LEVEL PLAYER TIMEOUT ("+timeoutMs+"ms)");
+			}
+		}
+
 		private void Done() {
-			int doneTime = Environment.TickCount;
-			int delta = doneTime - startTime;
-			SPLogger.LogDebug("Botrun done in " + delta +"ms. result: "+(result.gameResult != null ? (result.gameResult.IsVictory() ? "WIN" : "LOSS") :"UNFINISHED"));
+			result.steps = step;
+			result.durationMs = Environment.TickCount - startTime;
+			string outcome = result.gameResult != null ? (result.gameResult.IsVictory() ? "WIN" : "LOSS") : "UNFINISHED ("+result.endReason+")";
+			SPLogger.LogDebug("Botrun done in " + result.durationMs +"ms, "+result.steps+" steps. result: "+outcome);
 		}
 
 		private void StepLogic() {
 			replayManager.FixedUpdate();
-			// A false return from the bot sets abort only after this step's game logic update has
-			// already been applied.
+			// A false return from the bot ends the run only after this step's game logic update has
+			// already been applied, and not at all if the game was decided in the same step.
 			bool ok = botManager.FixedUpdate();
 			gameLogic.FixedUpdate();
 
-			if (!ok) {
-				abort = true;
+			if (!ok && !done) {
+				EndRun(LevelTestEndReason.BotStopped);
 				SPLogger.LogError("Bot level player aborted, bot stopped working");
 			}
 		}
